The Sparrow missile does not chase the nearest aircraft. When several aircraft are inside their radar ranges, the selection simply takes the last one in a fixed check order. A missile with an F-18 right ahead will turn away toward a drone further off, only because the drone is checked later. This looks wrong in play and wastes missiles on long detours. The missile should lock onto the closest aircraft that lies inside its own radar range. The per-aircraft ranges and the turn and hit behaviour should not change.

Each frame, RadarGuidance runs through the seven cached aircraft in a fixed order: mig29, f16, u2, f18, mig31, f15, drone. Each one that is non-null, active and closer than its radar range overwrites `choice` with its case number. Nothing compares the distances. Whatever matches last in that order wins, and the summary comment says so with an example: f18 at 95 units and drone at 115 units give 4, then 7, so the drone is chased. Update turns that number into `target` through the switch, so that ordering rule decides what the missile steers at.

For a homing weapon that rule is the real weakness. Being checked later tells us nothing about which aircraft is the better target. Take a mig29 at 80 units and a drone at 110 units. The present code sets `choice` to 1, then to 7 when it reaches the drone, and the missile slerps toward the drone. The mig29 is closer and also inside the 1030.1-unit turn range. The missile flies past a target it could have hit sooner, and the player sees that as broken guidance.

What I want is nearest-wins, with each aircraft still using its own range. The fighters (mig29, f16, f18, f15) keep 100.1 units and u2, mig31 and drone keep 120.1. Only aircraft inside their own range are candidates, and among those the smallest distance decides. Each range stays a filter and does not turn into a bonus, so a drone at 119 units still counts while a fighter at 101 does not, exactly as now.

I want the switch in Update to stay untouched. Case numbers 1 to 7 already mean something there, and so does the missing case 0: when nothing is in range, `target` keeps its previous value. If RadarGuidance still returns one of those numbers, all of that keeps working. The only thing that changes is which number comes back when more than one aircraft qualifies.

The code suggests two ways to do this. One is to rewrite RadarGuidance completely, with arrays of aircraft and ranges in a loop. That would also mean rebuilding the mapping from index to case number, and replacing a body whose oddly indented nested ifs I would rather touch as little as possible. The other is to keep the seven guarded blocks as they are and change only the inner test. Each block already checks `!= null` and `activeSelf` and then asks whether the distance is below the range. I can replace that one question with a call to a small private helper. The helper takes the aircraft, its range and a running best distance by reference. It returns true only when the aircraft is both inside its range and closer than anything accepted so far, and when it does, it lowers the best distance to this one. The `choice = N;` lines stay as they are.

I prefer the second way. The outer guard still runs first, so the helper is never handed a null or inactive aircraft, and it can read `plane.transform.position` without a check of its own. Ranges and case numbers still sit next to each aircraft's name. Each block changes in exactly one line, which keeps the rewrite easy to review against the old range numbers. RadarGuidance gets one new local, `best`, that starts at `float.MaxValue` and sits just below `int choice = 0;`. The first aircraft inside its range is therefore always accepted, and from then on only a strictly closer one can replace it.

Rerun the mig29 and drone example with the new lines. The mig29 block calls the helper with 80 against a range of 100.1 and a best of `float.MaxValue`. The helper returns true, best becomes 80 and choice becomes 1. f16, u2, f18, mig31 and f15 are absent or out of range in this example and leave both alone. The drone block calls the helper with 110, which is under 120.1 but not under 80, so it returns false and choice stays 1. The missile steers at the mig29. In the example from the comment, f18 at 95 and drone at 115, the f18 is accepted with best 95. The drone at 115 is not closer, so the result is 4 where it used to be 7.

Ties need a rule, because the comparison against best is strict. If two aircraft are at exactly the same distance, the one checked earlier keeps the choice and the later one is refused. That reverses the old last-wins habit in the one case where distance cannot decide. It is deterministic, and it is as good a tie-break as the other. I will say so in the summary so nobody has to work it out from the `<`.

Some behaviour stays the same, and I am keeping it that way on purpose. When no aircraft qualifies, RadarGuidance still returns 0, and Update still keeps the old target, as the comment above the switch says. Selection still runs every frame, so a missile can switch to a new aircraft when one moves closer than its current target. That was already true under the old rule, and nearest-wins makes such switches more sensible, not more frequent. The turn check still compares against 1030.1 units in InTurnRange, and the hit test still uses 10.1 units against `target` only. Neither belongs to this task.

A few comments become false and need mending. The file header says RadarGuidance picks the last aircraft within its range, and it must now say nearest. The summary on `targetRadar` only calls it the case number from RadarGuidance, and it should say the number belongs to the nearest aircraft in range. The summary on RadarGuidance describes the old last-wins example and its outcome, so I will rewrite it with the new outcome for the same inputs, keeping the range figures it lists. The helper gets a short summary of its own that states the side effect on `best`, since a method that returns a bool while changing a ref argument can surprise a reader.

Callers are not affected. The level setup adds the component and assigns `explosionPrefab`. It reads no case numbers and touches none of the aircraft fields, and all public fields keep their names and types. The helper and the new local are private. The new code uses only `Vector3.Distance` and `transform.position`, which the file already uses, plus `float.MaxValue` from the standard library, so no new import is needed.

A test should place the missile at the origin with a mig29 at 80 units and a drone at 110 and expect case 1. The old code returns 7 for that layout. It should check f18 at 95 with drone at 115 and expect 4. It should put a fighter at 101 and a drone at 119 and expect 7, which shows that each aircraft still uses its own range. Two in-range aircraft at equal distance should give the earlier case number. An inactive aircraft closer than an active one must still be skipped. Finally, with everything out of range, the test should expect 0 and check that the previous target stays in place.

This stays within the file's own job, choosing what this missile homes on. It leaves alone the tags cached in Start, the `LookAt(xss)` call, the speed and the explosion handling, none of which bear on which aircraft is picked.

@@ -1,6 +1,6 @@
 /*
  * Guides a missile over seven aircraft tags cached in Start. Each frame RadarGuidance picks the
- * last aircraft within its range, and the missile turns toward it within 1030.1 units and flies at
+ * nearest aircraft within its range, and the missile turns toward it within 1030.1 units and flies at
  * 70.1 units a second. Within 10.1 units it destroys the target and itself, leaving an explosion
  * for 3 seconds.
  */
@@ -12,7 +12,7 @@
 	public Transform xss;
 	
 	/// <summary>
-	/// Case number from RadarGuidance; 0 when nothing is in range.
+	/// Case number of the nearest aircraft in range, from RadarGuidance; 0 when nothing is in range.
 	/// </summary>
 	int targetRadar=1;
 	
@@ -116,47 +116,61 @@
 		
 		
 		/// <summary>
-		/// The last matching check wins: f18 at 95 units and drone at 115 units give 4, then 7, so
-		/// the drone is chased. mig29, f16, f18 and f15 use 100.1 units; u2, mig31 and drone use
-		/// 120.1.
+		/// True when plane lies within range and closer than best; best then takes its distance.
+		/// plane must be non-null; the callers check that first.
+		/// </summary>
+		private bool Nearer(GameObject plane, float range, ref float best) {
+			float d = Vector3.Distance (transform.position, plane.transform.position);
+			if ((d < range) && (d < best)) {
+				best = d;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The nearest aircraft within its own range wins: f18 at 95 units and drone at 115 units
+		/// give 4, so the f18 is chased. On equal distances the earlier check keeps the choice.
+		/// mig29, f16, f18 and f15 use 100.1 units; u2, mig31 and drone use 120.1.
 		/// </summary>
 		private int RadarGuidance() {
 		
 		int choice = 0;
+		float best = float.MaxValue;
 			
 			if (mig29 != null && mig29.activeSelf)
-				if (Vector3.Distance (transform.position, mig29.transform.position) < 100.1f) {
+				if (Nearer (mig29, 100.1f, ref best)) {
 					choice = 1;
 				}
 				if (f16 != null && f16.activeSelf)
-					if (Vector3.Distance (transform.position, f16.transform.position) < 100.1f) {
+					if (Nearer (f16, 100.1f, ref best)) {
 						choice = 2;
 					}
 					
 					
 					if (u2 != null && u2.activeSelf)
-							if (Vector3.Distance (transform.position, u2.transform.position) < 120.1f) {
+							if (Nearer (u2, 120.1f, ref best)) {
 								choice = 3;
 							}
 							
 							if (f18 != null && f18.activeSelf)
-				if (Vector3.Distance (transform.position, f18.transform.position) < 100.1f) {
+				if (Nearer (f18, 100.1f, ref best)) {
 					choice = 4;
 				}
 				
 				if (mig31 != null && mig31.activeSelf)
-				if (Vector3.Distance (transform.position, mig31.transform.position) < 120.1f) {
+				if (Nearer (mig31, 120.1f, ref best)) {
 					choice = 5;
 				}
 				
 				if (f15 != null && f15.activeSelf)
-				if (Vector3.Distance (transform.position, f15.transform.position) < 100.1f) {
+				if (Nearer (f15, 100.1f, ref best)) {
 					choice = 6;
 				}
 						
 						
 						if (drone != null && drone.activeSelf)
-							if (Vector3.Distance (transform.position, drone.transform.position) < 120.1f) {
+							if (Nearer (drone, 120.1f, ref best)) {
 								choice = 7;
 							}
 
